The test harness can only begin from two fixed saved states: a brand-new player, or a player whose only saved value is that the app has been opened once. A test that needs a richer save has no way to set one up through the harness. Examples are a player who already holds some currency or has reached a later mission, or a save changed between two launches. Such a test has to write the prefs file by hand.

Starting and restarting the game should accept a few whole-number saved values to seed or overwrite before launch. Existing calls must behave exactly as they do today.

Today `Start` makes a fresh random directory under the temp path. For a returning player it writes exactly one line into `PlayerPrefs.txt`, "i\tTimesAppOpened\t1\n", and then calls `Launch`. `Restart` calls `Commands.Quit()` and then `Launch()`, which resets the cached statics and hands `DataPath` to `Commands.Start`. The tests can choose between those two saved states and nothing else. The only thing the file shows about the saved format is that one line: a type letter, a key and a value, separated by tabs, with "i" marking a whole number. To start with more saved state, a test would have to reproduce that format itself against `Play.DataPath`. It would also have to do so at a moment the harness does not expose, because `Start` launches straight away.

I want both entry points to take optional saved values, written as "Key=value" strings. Existing calls must keep compiling and behaving as before. Callers use `Play.Start()` and `Play.Restart()` with no arguments. Making the new parameter a trailing `params string[]` keeps both forms valid. It also keeps `Start(bool newPlayer = false, ...)` callable as `Start()` or `Start(true)`, since an optional parameter may sit before a params array. An overload would invite ambiguity between the default-argument form and the expanded params form, so I avoid one.

Why strings like "Coins=500" and not tuples or a dictionary? They match how the rest of the harness speaks. `Do`, `Map` and `GiveUp` all take `params string[]` of commands as a player would type them. A seeded value reads the same way at the call site. I only support whole numbers. The single type letter I can ground is "i", and inventing letters for floats or strings would be guessing at a stored format the game reads. The value is run through `int.Parse`, so "Coins=lots" fails loudly instead of writing a line the game may silently ignore or misread.

The shared work goes in one private helper that both `Start` and `Restart` call before `Launch`. It reads the existing file if there is one, keeping its non-empty lines in order. For each pref it splits on the first '='. It rejects a missing or empty key, and also a key containing a tab or a line break, since either would corrupt the tab-separated line. It drops any line whose second tab field equals that key, then appends "i\tKey\tvalue". The replacement matters for `Restart`. `Commands.Quit()` probably writes the game's current prefs back to the file, so a restart that sets "TimesAppOpened=5" has to overwrite the line already there, not add a second one for the same key. Which line would win on reading is up to the loader, and I don't want tests to depend on that.

With no prefs the helper must return before touching the disk. This is what keeps old behaviour identical. `Start(true)` must still leave the directory without any `PlayerPrefs.txt`, because that is what makes the player new. `Restart()` must leave whatever `Quit` saved exactly as written. If the helper always rewrote the file, even a no-op pass could change line endings or drop blank lines.

Example inputs. Under the present lines, `Start()` writes "i\tTimesAppOpened\t1\n", and that stays true. Under the new lines, `Start(false, "Coins=500")` produces "i\tTimesAppOpened\t1\ni\tCoins\t500\n" before launching. `Start(true, "Coins=500")` produces just "i\tCoins\t500\n". That is still a player without a TimesAppOpened entry, so still new, but with coins. `Restart("TimesAppOpened=1")` on a file holding "i\tTimesAppOpened\t3" leaves one line, "i\tTimesAppOpened\t1", with the other saved lines untouched.

Edge cases. "=5" throws, because the key is empty. So does "Coins", which has no '='. A value with leading or trailing text fails `int.Parse`. A repeated key in one call simply lets the last value stand, because each pref removes earlier lines for its key before appending. I write the file back with "\n" endings to match the one line the harness already writes. The lambda in `RemoveAll` captures a fresh `key` per iteration, which is safe in C# foreach. `List<string>` needs `System.Collections.Generic`, so that import is added.

The comments on `Start` and `Restart` describe only the two fixed states today. Both need a sentence saying they may seed saved values first, so that they stay true.

A test should pin down three things. First, `Start(true)` with no prefs leaves no prefs file in `DataPath`. Second, a seeded value is visible to the game after launch. Third, a value passed to `Restart` overwrites the one saved by `Quit` instead of duplicating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,20 +11,47 @@
 {
 	public static string DataPath;
 
-	// A player who has played before (the end of the tutorial saved), or else a new player.
-	public static void Start(bool newPlayer = false)
+	// A player who has played before (the end of the tutorial saved), or else a new player; whole-number
+	// saved values given as "Key=value" are saved too before the game starts.
+	public static void Start(bool newPlayer = false, params string[] prefs)
 	{
 		DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
 		Directory.CreateDirectory(DataPath);
 		if (!newPlayer) File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.txt"), "i\tTimesAppOpened\t1\n");
+		Save(prefs);
 		Launch();
 	}
 
-	// A second start of the game on the same saved data.
-	public static void Restart()
+	// A second start of the game on the same saved data; whole-number saved values given as "Key=value"
+	// replace those the game saved on quitting.
+	public static void Restart(params string[] prefs)
 	{
 		Commands.Quit();
+		Save(prefs);
 		Launch();
+	}
+
+	// Writes whole-number saved values, given as "Key=value", into the saved data, each in place of any
+	// earlier value for its key; with none given the saved data is left as it is.
+	static void Save(string[] prefs)
+	{
+		if (prefs == null || prefs.Length == 0) return;
+		string file = Path.Combine(DataPath, "PlayerPrefs.txt");
+		List<string> lines = File.Exists(file)
+			? File.ReadAllLines(file).Where(line => line.Length > 0).ToList()
+			: new List<string>();
+		foreach (string pref in prefs)
+		{
+			int at = pref.IndexOf('=');
+			if (at <= 0) throw new ArgumentException("A saved value is written Key=value: " + pref);
+			string key = pref.Substring(0, at);
+			if (key.IndexOfAny(new[] { '\t', '\n', '\r' }) >= 0)
+				throw new ArgumentException("A saved key has no tabs or line breaks: " + pref);
+			int value = int.Parse(pref.Substring(at + 1));
+			lines.RemoveAll(line => line.Split('\t').ElementAtOrDefault(1) == key);
+			lines.Add("i\t" + key + "\t" + value);
+		}
+		File.WriteAllText(file, string.Concat(lines.Select(line => line + "\n")));
 	}
 
 	// As in a new process, the game's totals and missions cached from the saved data are read again.
